The move script keeps two methods both named StopLerp that behave differently: the public one drops a move silently, and the private one runs OnStop first. The frame loop calls the private one through a method group, which makes it easy to misread which one runs. I want the two stop paths written plainly, with no change in when OnStop runs or whether it runs.

Today the public StopLerp(int ID) looks up the move with FirstOrDefault, returns early when nothing matches, and otherwise calls Instance._lerps.Remove. A private overload, StopLerp(LerpToolItem), invokes OnStop and then removes the move through the static Instance. Update uses that overload only through _toRemove.ForEach(StopLerp), inside a Count > 0 guard. So one name covers two different behaviours. Which one runs in Update depends on overload resolution of a method group. A static helper also reaches back into the instance's own lists through the static Instance property.

My plan is to turn the public method into a single RemoveAll(x => x.ID == ID) call and delete the private overload. Its two lines move into the start of Update as a plain foreach over _toRemove that invokes OnStop and removes the move from _lerps. The loop then uses the fields directly, and the Count > 0 guard goes, because looping over an empty list and clearing it already does nothing. I considered replacing _toRemove with a finished flag and one RemoveAll pass. I rejected it because that changes behaviour. A move that is queued and then stopped by ID would lose its OnStop call next frame, and an OnStop that starts or stops other moves would run while _lerps is being filtered. Keeping the queue keeps all of that exactly as it is.

RemoveAll removes every match while the old code removed only the first. IDs come from _lastID, which rises by one for each StartLerp, so at most one move matches and the two are equivalent. With no match, the old code returned early and RemoveAll removes nothing, so the result is the same. Both versions go through Instance, so calling StopLerp before any move exists still creates the LerpTool object as before. System.Linq stays imported even though FirstOrDefault no longer appears.

Here is an example. A move started with LerpTime 1 that passes 1 second in frame N is queued in _toRemove and placed on End in that frame. At the start of frame N+1, its OnStop runs and it leaves _lerps, under both the old and new code. Now suppose a caller calls StopLerp with that move's ID between frames N and N+1. It leaves _lerps at once, and in frame N+1 its OnStop still runs, because it is still in _toRemove, and the second Remove does nothing. The new code gives the same result. For a smoothed move stopped by ID before it finishes, OnStop never runs in either version. The existing test that counts stops already expects this.

The comments at the top of the class and on _toRemove stay accurate: finished moves are still queued and removed at the next frame's start, and stopping by ID still skips OnStop. A test should pin down three things: a finished move calls OnStop exactly once, one frame after it reaches End; a move stopped by ID never calls OnStop; and stopping a queued move by ID does not suppress its OnStop.

@@ -59,18 +59,7 @@
 
     public static void StopLerp(int ID)
     {
-        LerpToolItem lerp = Instance._lerps.FirstOrDefault(x => x.ID == ID);
-        if(lerp == null)
-        {
-            return;
-        }
-        Instance._lerps.Remove(lerp);
-    }
-
-    private static void StopLerp(LerpToolItem lerp)
-    {
-        lerp.OnStop?.Invoke();
-        Instance._lerps.Remove(lerp);
+        Instance._lerps.RemoveAll(x => x.ID == ID);
     }
 
     private class LerpToolItem
@@ -87,11 +76,12 @@
 
     private void Update()
     {
-        if(_toRemove.Count > 0)
+        foreach (LerpToolItem finished in _toRemove)
         {
-            _toRemove.ForEach(StopLerp);
-            _toRemove.Clear();
+            finished.OnStop?.Invoke();
+            _lerps.Remove(finished);
         }
+        _toRemove.Clear();
         foreach (LerpToolItem itm in _lerps)
         {
             itm.CurrentLerpTime += Time.deltaTime;
